The main window tests only walk the happy paths and two kinds of broken server. Nothing checks that cancelling the edit dialog keeps a channel as it was. Nothing checks what happens when the last remaining channel is deleted. The retry test never meets a server that answers with an error status. It also never confirms that a failing channel keeps being monitored. The saved-list helper also breaks if the program leaves no channels file once the list is empty. These edge cases need coverage so that regressions in them are caught.

The tests read the saved state through `SavedChannels`, which passes `Beside("channels.json")` straight into `File.ReadAllText` and parses the root as an array. That works while at least one channel exists. Once every channel is deleted, the program may write an empty array or may leave no file at all. In the second case, `File.ReadAllText` throws `FileNotFoundException` and the test fails inside the helper, before any assertion about the program runs. A test that means "nothing is saved" should not depend on which of those two representations the program picks.

I make the helper treat a missing file as an empty list. It checks `File.Exists` on the path and returns `Array.Empty<JsonElement>()` if the file is absent; otherwise it parses as before. The existing callers lose nothing. They all use `Single()` or `Assert.Single`, and those still fail on an empty result, just as they used to fail on the exception. I update the summary comment so it no longer claims the helper always parses a file. A collection expression would be shorter, but I stay with `Array.Empty` so nothing rests on a newer language level than the file already needs.

The first uncovered path is cancelling the edit dialog. `EditChannelFillsTheDialogAndSavesTheChanges` opens the dialog through the ⚙ button and checks that OK applies the name to the row and name, URL and title flag to the saved file. The add test already checks that Cancel adds nothing, but editing has no such check. A bug that applies the dialog fields before `DialogResult` is examined would go unnoticed. So the new test starts with one channel named "Old" and types a different name, URL and title flag. It then closes the dialog with "Cancel" through `Ui.CloseWith` and asserts three things. `Row(form, "Old")` still resolves, its `NameLabel` still reads "Old", and the single saved entry still has name "Old" and URL "http://127.0.0.1:1/old".

I leave the saved `ShowMusicTitles` property out of that last check. Before any save by the program, the file comes from the test's own setup, and I would rather not depend on whether that setup writes the flag. No message box is awaited after Cancel. The existing test awaits one only after a successful save.

The second path is deleting the only channel. `DeleteAsksThenStopsMonitoringAndRecordingAndForgetsTheChannel` always keeps a "Kept" row, so the list never becomes empty. An empty list is exactly where an off-by-one in the row layout, or a save routine that skips empty lists, would show up. The new test starts one channel against a live `Station` and waits for "Online". It deletes the channel through 🗑 and answers "Yes", then waits until `Rows(form).Count == 0`. It asserts that `SavedChannels()` is empty, which relies on the helper change above.

It then repeats the stop check from the existing delete test. It waits for `station.Open == 0`, records `station.Connections`, sleeps three seconds and expects the count unchanged. This shows that removing the last row also stops its monitor, instead of leaving an orphaned loop reconnecting in the background. I do not start a recording here, because the existing test already covers recording shutdown.

The third gap sits in the backoff theory, `AnUnreachableOrEndingChannelIsRetriedWithBackoffAndShowsOffline`. The fake server either sends nothing, giving the bound of 3, or sends "HTTP/1.0 200 OK" headers and closes, giving the bound of 6 because each try also has the probe connection. A server that answers promptly with an error status is a different edge. The response is well formed and arrives fast, so a client that only retries on socket failures or on a truncated body might loop without any delay.

I add two rows. "HTTP/1.0 404 Not Found\r\n\r\n" stands for a wrong mount point, and "HTTP/1.0 503 Service Unavailable\r\n\r\n" for a station that is down. Both keep the bound of 6, on the assumption that an error reply costs a try at most the same two connections as an ending stream. The server loop needs no change, since a non-empty reply already makes it read the request headers up to the blank line before writing. I update the doc comment above the theory so it describes the new rows as well.

Take the 404 row as an example. Today the case does not exist, so nothing stops a regression that retries a 404 at once in a tight loop. Such a loop could produce dozens of accepted connections in the eight seconds and would pass every current test. With the new row, `attempts` must land between 1 and 6, or the test fails.

Compare the empty-reply row: it is unchanged, with at least 1 and at most 3 attempts. With 404 a loop running without delay fails the bound, while a loop that backs off as it does for the ending stream passes.

The same theory also gets sharper for every row. It currently checks that the row shows "Offline" and that attempts are in range. It does not check that the channel is still being monitored. A program could meet both checks by pausing the channel after the first failure. That would also keep attempts low, and it is the opposite of what the first test expects, where the unreachable "Down" row has `Monitoring` true. So after `WaitForStatus(Row(form, "Dropped"), "Offline")` I assert `Row(form, "Dropped").Monitoring`. Together with the lower bound this says the channel keeps trying, only more slowly. The finally block that stops the listener stays as it is, so the accept loop still ends for each new row.

The header comment lists what the file exercises. I extend it to mention the cancelled edit, deleting the last channel and an error-answering server, so that it stays accurate. The new tests are placed next to their relatives: the edit-cancel test after the edit test, and the last-channel test right after the existing delete test. I keep to the helpers already in use: `StartProgram`, `Channel`, `Row`, `Rows`, `RowButton`, `WaitForStatus`, the `Ui` calls and `Station`'s `Url`, `Open` and `Connections`. No new imports are needed, since `File` and `Array` are already available where `File.ReadAllText` is used today.

I drop no existing assertion and loosen none. The two original theory rows keep their bounds, and the original delete and edit tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window of the running program: one row per saved channel, adding, editing and
- * deleting channels through their dialogs, the monitor's online and offline display with pause,
- * stream titles, retries with backoff against a dead or ending server, and the About box. Tests
+ * deleting channels through their dialogs, including a cancelled edit and deleting the last
+ * channel, the monitor's online and offline display with pause, stream titles, retries with
+ * backoff against a dead, ending or error-answering server, and the About box. Tests
  * start the program with a list of channels, find rows and their buttons by name or glyph, and
  * wait for status text. They then check channels.json against what the window shows.
  */
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Parses channels.json beside the program as a JSON array with one element per channel.
+        /// A missing file counts as no saved channels, so an empty list can be checked whether the
+        /// program writes an empty array or leaves no file at all.
         /// </summary>
-        private static JsonElement[] SavedChannels() =>
-            JsonDocument.Parse(File.ReadAllText(Beside("channels.json"))).RootElement.EnumerateArray().ToArray();
+        private static JsonElement[] SavedChannels()
+        {
+            string path = Beside("channels.json");
+            if (!File.Exists(path))
+                return Array.Empty<JsonElement>();
+            return JsonDocument.Parse(File.ReadAllText(path)).RootElement.EnumerateArray().ToArray();
+        }
 
         [Fact]
         public void StartShowsARowPerSavedChannelAndMonitorsEach()
@@ -101,6 +109,29 @@
         }
 
         [Fact]
+        public void EditChannelCancelLeavesTheRowAndTheSavedChannelUnchanged()
+        {
+            MainForm form = StartProgram(Channel("Old", "http://127.0.0.1:1/old"));
+
+            Ui.ClickLater(RowButton(form, "Old", "⚙"));
+            AddChannelForm dialog = Ui.OpenForm<AddChannelForm>();
+            Ui.Run(() =>
+            {
+                dialog.ChannelName = "Changed";
+                dialog.ChannelUrl = "http://127.0.0.1:1/changed";
+                dialog.ShowMusicTitles = true;
+            });
+            // Cancel must discard the typed values, both on the row and in the saved file.
+            Ui.CloseWith(dialog, "Cancel");
+
+            ChannelInfo channel = Row(form, "Old");
+            Assert.Equal("Old", Ui.Run(() => channel.NameLabel!.Text));
+            JsonElement json = SavedChannels().Single();
+            Assert.Equal("Old", json.GetProperty("Name").GetString());
+            Assert.Equal("http://127.0.0.1:1/old", json.GetProperty("Url").GetString());
+        }
+
+        [Fact]
         public void DeleteAsksThenStopsMonitoringAndRecordingAndForgetsTheChannel()
         {
             Station station = NewStation();
@@ -129,6 +160,27 @@
             int connections = station.Connections;
             Thread.Sleep(3000);
             Assert.Equal(size, Size(Recordings));
+            Assert.Equal(connections, station.Connections);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyChannelLeavesNoRowsNothingSavedAndStopsItsMonitor()
+        {
+            Station station = NewStation();
+            MainForm form = StartProgram(Channel("Last", station.Url));
+            WaitForStatus(Row(form, "Last"), "Online");
+
+            Ui.ClickLater(RowButton(form, "Last", "🗑"));
+            Ui.CloseWith(Ui.OpenMessageBox(), "Yes");
+            Ui.WaitUntil(() => Rows(form).Count == 0);
+            // With no channel left the saved list is empty.
+            Assert.Empty(SavedChannels());
+
+            // Removing the last row must still stop its monitor: no new connections for three
+            // seconds once the open ones have closed.
+            Ui.WaitUntil(() => station.Open == 0, 10, "station connections closed");
+            int connections = station.Connections;
+            Thread.Sleep(3000);
             Assert.Equal(connections, station.Connections);
         }
 
@@ -178,12 +230,17 @@
 
         /// <summary>
         /// An empty reply closes each connection unanswered, which allows at most 3 connections in
-        /// eight seconds.
+        /// eight seconds. An error status arrives at once and must be backed off too, not retried
+        /// in a tight loop.
         /// </summary>
         [Theory]
         [InlineData("", 3)]
         // Headers, then the stream ends; each try also has the format probe's connection.
         [InlineData("HTTP/1.0 200 OK\r\n\r\n", 6)]
+        // A wrong mount point or a station that is down answers with an error status; each try
+        // again costs at most two connections.
+        [InlineData("HTTP/1.0 404 Not Found\r\n\r\n", 6)]
+        [InlineData("HTTP/1.0 503 Service Unavailable\r\n\r\n", 6)]
         public void AnUnreachableOrEndingChannelIsRetriedWithBackoffAndShowsOffline(string reply, int most)
         {
             // A server on a free port that counts connections. With a reply set, it reads the
@@ -216,6 +273,8 @@
                 // row's bound, and at least one must have come.
                 Thread.Sleep(8000);
                 WaitForStatus(Row(form, "Dropped"), "Offline");
+                // Failed tries must not pause the channel: it stays monitored, only more slowly.
+                Assert.True(Row(form, "Dropped").Monitoring);
                 Assert.InRange(attempts, 1, most);
             }
             finally
